The watermark settings carry four margins that nothing outside the class can read or change. What the other values come to on a real picture is told only in comments, so a settings page or preview has to redo that arithmetic itself. Make the margins adjustable, still 10 by default. For a picture of a given size, let the settings also tell the area inside the margins, the width allowed to auto-sized text, the logo's size before and after rotation, whether that logo fits, both opacities, and which text applies. What Watermark draws, and every existing default, must stay as it is.

The margins are the plainest gap. The class declares marginRight, marginBottom, marginTop and marginLeft as private fields with the value 10, the constructor assigns 10 to each again, and no property follows them. A caller who wants 25 pixels free on the left has no way to say so, and a caller who wants to know the current value has no way to ask. Since the fields are private, Watermark cannot be reading them either, so today they are values that look like options and do nothing.

The second gap is the meaning of the other numbers. LogoWidthRel, LogoWidth, TextWidthRel and the two transparencies are percents or pixels that only make sense against a picture. The comments explain the conversion, for example that a logo transparency of 25 becomes an opacity of 0.75, but the class offers no member that performs it. Anyone who wants to show an administrator what a setting will do has to read the comment and write the formula again.

I want the settings object to answer those questions itself, because it already does so in one case: getFontStyle turns three flags into a FontStyle. The new methods follow that precedent, including the lower-case get prefix. They take the picture's size as an argument and return plain values, so the class still holds no picture, no Graphics and no state beyond the options.

The alternative is to ask Watermark for these figures. That would mean building a Watermark merely to learn a width, and it probably needs an input image before its sizes mean anything. Moving Watermark's own arithmetic over here is a further possibility, but it touches drawing code and could shift output by a pixel. I leave the drawing alone and keep this purely additive.

For the margins I give each field a property of the same shape as the others and let the constructor assign 10 through it. The field initialisers repeat the constructor's value, so they can go without altering what a new object holds. The setters stay plain: a negative margin is accepted and simply widens the area, just as the neighbouring setters take whatever they are given.

One thing must be said openly in the comments. SetOptions does not copy the margins, so changing MarginLeft affects the measurements here and not the drawn picture. The constructor's comment currently claims that SetOptions copies every value set there, which is already untrue for the margins, and with public properties the claim would mislead more people. I correct it and say the same in the header and beside the fields. Whether Watermark should take the margins over is a separate decision about output.

The area inside the margins is the canvas less the left and right margins across, and less the top and bottom margins down. On an 800 by 600 picture with the defaults it starts at 10, 10 and measures 780 by 580. A 15 by 15 thumbnail would give minus 5 in both directions, so I hold width and height at zero. An empty rectangle says clearly that there is no room, where a negative one would upset later comparisons.

The logo's size has three cases. With LogoAutoSize on, the width is LogoWidthRel percent of the input width; with it off, a positive LogoWidth is used; otherwise the logo keeps its own width. The height follows the aspect ratio. Take an 800-pixel input, a 200 by 100 logo and a LogoWidthRel of 20. Under the present lines a caller gets the number 20 back and must do the rest; under the new ones getLogoSize returns 160 by 80. With auto-size off and LogoWidth at 50, the same logo comes to 50 by 25.

Two corners need care there. A logo with no width would make the ratio divide by zero, so an empty logo, or a resulting width of zero, yields Size.Empty. A very flat logo can also round down to nothing: 1000 by 2 brought to a width of 160 gives a height of 0.32. I keep at least one pixel, since a logo that has a width should not be reported as having no height.

Rotation changes the room a logo takes, so its unrotated size is not enough to judge whether it fits. The upright box around a turned rectangle uses the absolute sine and cosine, which makes the sign of LogoRotation irrelevant. The 160 by 80 logo at 90 degrees takes 80 by 160, and at 30 degrees it takes 179 by 149. I round to the nearest pixel and do not round up, because the cosine of 90 degrees is not exactly zero in floating point and rounding up could turn 80 into 81.

With those two pieces, the fit question is a comparison of the turned box against the area inside the margins, with equality counting as a fit. At a LogoWidthRel of 100 on the 800 by 600 picture, the unrotated logo is 800 by 400. It fails because only 780 pixels are free across, although the height is fine. That is the kind of answer a settings page can show before anything is drawn. I do not attempt an actual placement, since that depends on every position the enum offers and belongs with the drawing.

For text, the allowed width is TextWidthRel percent of the canvas width, so 30 on 1600 pixels gives 480. It holds only while TextAutoSize is on, because otherwise the point size decides the width and no limit exists; the method returns zero then and its comment says so. The choice between Text and the domain name is described in the header as something SetOptions makes, and getText states the same rule for anyone who needs the string without a Watermark.

The opacities use the formula in the comment, (100 − value)/100, for both text and logo. A transparency of 25 gives 0.75. Nothing in the setters stops a value of 150, for which the bare formula gives minus 0.5, so I limit the result to the span from 0 to 1. The stored value is left untouched: AllWatermarkingSettings writes LogoTransparency back to the settings, and a setter that quietly altered it would change saved data.

Tests should pin the defaults first: a new object reports 10 for all four margins, and each margin moves only its own edge of the area. After that come the figures above, namely the 160 by 80 logo, its box at 90 degrees, the flat logo, the empty logo, the thumbnail smaller than its margins, and a transparency past 100. The existing properties keep their names and types, so callers compile as before. What remains to be checked is Watermark's own rounding, which may differ from mine by a pixel; these figures describe the settings and do not promise the exact drawn edge.

@@ -3,7 +3,8 @@
  * three style flags rather than a Font object. Watermark.SetOptions copies these values onto a
  * Watermark, building a FontStyle through getFontStyle and choosing between Text and a domain name
  * by UseDomainNameAsText. The constructor supplies the defaults that apply when a value is not
- * changed.
+ * changed. The other get methods work out what the values come to for a picture of a given size;
+ * they draw nothing. The margins serve only those methods, as SetOptions does not copy them.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,39 @@
 {
     public class WatermarkSetting
     {
-        private int marginRight = 10;
-        private int marginBottom = 10;
-        private int marginTop = 10;
-        private int marginLeft = 10;
+        /// <summary>
+        /// Pixels to keep free at each edge of the picture; getDrawingArea takes them off the
+        /// canvas. SetOptions does not copy them, so they do not change what a Watermark draws.
+        /// </summary>
+        private int marginRight;
+
+        public int MarginRight
+        {
+            get { return marginRight; }
+            set { marginRight = value; }
+        }
+        private int marginBottom;
+
+        public int MarginBottom
+        {
+            get { return marginBottom; }
+            set { marginBottom = value; }
+        }
+        private int marginTop;
+
+        public int MarginTop
+        {
+            get { return marginTop; }
+            set { marginTop = value; }
+        }
+        private int marginLeft;
+
+        public int MarginLeft
+        {
+            get { return marginLeft; }
+            set { marginLeft = value; }
+        }
+
         /// <summary>
         /// When true, SetOptions draws the domain name it is given and ignores Text.
         /// </summary>
@@ -39,6 +69,14 @@
         }
 
         /// <summary>
+        /// The text that applies: domainName when UseDomainNameAsText is true, otherwise Text.
+        /// </summary>
+        public string getText(string domainName)
+        {
+            return useDomainNameAsText ? domainName : text;
+        }
+
+        /// <summary>
         /// Point size for the Font that SetOptions builds; when TextAutoSize is true, drawing
         /// replaces it with a size fitted to TextWidthRel.
         /// </summary>
@@ -78,6 +116,16 @@
         }
 
         /// <summary>
+        /// Pixels the text may span on a canvas of the given width: TextWidthRel percent of it.
+        /// Zero when TextAutoSize is false, as TextSize then decides and there is no limit.
+        /// </summary>
+        public int getTextMaxWidth(int canvasWidth)
+        {
+            if (!textAutoSize) return 0;
+            return percentOf(canvasWidth, textWidthRel);
+        }
+
+        /// <summary>
         /// Percent of the input width the logo spans under LogoAutoSize; for example, 20 on an
         /// 800-pixel input gives 160.
         /// </summary>
@@ -100,6 +148,24 @@
             get { return logoWidth; }
             set { logoWidth = value; }
         }
+
+        /// <summary>
+        /// Size of the logo, before rotation, on an input of the given width. The width is
+        /// LogoWidthRel percent of the input under LogoAutoSize, else LogoWidth when positive, else
+        /// the logo's own; the height follows the aspect ratio and is at least one pixel.
+        /// </summary>
+        public Size getLogoSize(int inputWidth, Size logo)
+        {
+            int width = logo.Width;
+            if (logoAutoSize) width = percentOf(inputWidth, logoWidthRel);
+            else if (logoWidth > 0) width = logoWidth;
+
+            if (width <= 0 || logo.Width <= 0 || logo.Height <= 0) return Size.Empty;
+
+            int height = (int)Math.Round((double)logo.Height * width / logo.Width);
+            return new Size(width, Math.Max(1, height));
+        }
+
         /// <summary>
         /// Percent, from 0 opaque to 100 invisible; in Watermark it also sets the emboss alphas of
         /// the logo.
@@ -113,6 +179,14 @@
         }
 
         /// <summary>
+        /// TextTransparency as an opacity from 0 invisible to 1 opaque.
+        /// </summary>
+        public float getTextOpacity()
+        {
+            return opacityOf(textTransparency);
+        }
+
+        /// <summary>
         /// Percent that Watermark turns into an opacity of (100 − value)/100; for example, 25 gives
         /// 0.75.
         /// </summary>
@@ -124,6 +198,14 @@
             set { logoTransparency = value; }
         }
 
+        /// <summary>
+        /// LogoTransparency as an opacity from 0 invisible to 1 opaque.
+        /// </summary>
+        public float getLogoOpacity()
+        {
+            return opacityOf(logoTransparency);
+        }
+
         private PositionEnum logoPosition;
 
         public PositionEnum LogoPosition
@@ -157,6 +239,15 @@
             set { logoRotation = value; }
         }
 
+        /// <summary>
+        /// Size of the upright box that the logo fills once it is sized by getLogoSize and turned by
+        /// LogoRotation; for example, 160 x 80 turned by 90 degrees gives 80 x 160.
+        /// </summary>
+        public Size getLogoBounds(int inputWidth, Size logo)
+        {
+            return rotatedSize(getLogoSize(inputWidth, logo), logoRotation);
+        }
+
 
         private System.Drawing.Color textColor;
 
@@ -319,15 +410,15 @@
         }
 
         /// <summary>
-        /// SetOptions copies every value set here, so after it these defaults apply rather than
-        /// Watermark's own; for example, the emboss depth becomes 3 instead of 1.8.
+        /// SetOptions copies every value set here except the margins, so after it these defaults
+        /// apply rather than Watermark's own; for example, the emboss depth becomes 3 instead of 1.8.
         /// </summary>
         public WatermarkSetting()
         {
-            marginRight = 10;
-            marginBottom = 10;
-            marginTop = 10;
-            marginLeft = 10;
+            MarginRight = 10;
+            MarginBottom = 10;
+            MarginTop = 10;
+            MarginLeft = 10;
 
             TextTransparency = 50;
             Text = "mysite.example";
@@ -368,5 +459,52 @@
             if (this.textUnderlined) fs = fs.Flags(FontStyle.Underline);
             return fs;
         }
+
+        /// <summary>
+        /// The part of the canvas inside the margins; for example, 800 x 600 with margins of 10 gives
+        /// 780 x 580 at 10, 10. Width and height stop at zero when the margins leave no room.
+        /// </summary>
+        public Rectangle getDrawingArea(Size canvas)
+        {
+            int width = Math.Max(0, canvas.Width - marginLeft - marginRight);
+            int height = Math.Max(0, canvas.Height - marginTop - marginBottom);
+            return new Rectangle(marginLeft, marginTop, width, height);
+        }
+
+        /// <summary>
+        /// True when the sized and rotated logo is no larger than the area inside the margins.
+        /// </summary>
+        public bool logoFits(Size input, Size logo)
+        {
+            Size bounds = getLogoBounds(input.Width, logo);
+            Rectangle area = getDrawingArea(input);
+            return bounds.Width <= area.Width && bounds.Height <= area.Height;
+        }
+
+        private static int percentOf(int length, int percent)
+        {
+            return Math.Max(0, (int)Math.Round((double)length * percent / 100));
+        }
+
+        /// <summary>
+        /// (100 − transparency)/100, kept between 0 and 1 for values outside 0 to 100.
+        /// </summary>
+        private static float opacityOf(int transparency)
+        {
+            return Math.Min(100, Math.Max(0, 100 - transparency)) / 100f;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel, so that quarter turns swap width and height exactly.
+        /// </summary>
+        private static Size rotatedSize(Size size, int degrees)
+        {
+            double angle = degrees * Math.PI / 180;
+            double sin = Math.Abs(Math.Sin(angle));
+            double cos = Math.Abs(Math.Cos(angle));
+            int width = (int)Math.Round(size.Width * cos + size.Height * sin);
+            int height = (int)Math.Round(size.Width * sin + size.Height * cos);
+            return new Size(width, height);
+        }
     }
 }
